When the part-sides dataset is filled again and the new result lacks one of its two expected columns, the lookup throws, but the object still counts its column positions as resolved and can keep a position from the earlier fill. Code that survives the exception could then read or write the wrong column. After a failed lookup, no earlier position should remain usable. Successful fills and the exception texts must stay the same.

GetOrdinals resolves PartSideID first, stores it, registers it and makes it the primary key, and only then looks for PartSideName. The flag mGotOrdinals is set to true as the last step, and the comment there promises that the col accessors never return an ordinal from a half-finished lookup. That holds for the first call only. The comment at the top says the method runs again after a later Fill, and on such a run the flag is already true from the previous success, with nothing here turning it off before the lookups can throw.

Take a first fill with PartSideID at 0 and PartSideName at 1, then a second one that returns only PartSideID. Today the second call stores -1 in mcolPartSideName and throws, yet mGotOrdinals stays true, so -1 passes for a resolved position. The opposite case is worse. If the second result holds PartSideName at 0 and no PartSideID, the method throws with mcolPartSideID at -1 while mcolPartSideName is still 1 and mcolPrimaryKey still 0, both describing a table that is gone. With the new lines, both inputs throw the same messages as before, but the flag is false and all three positions are -1.

Clearing the flag at the start would be the smallest cure, but it is not enough by itself. The typed properties probably go straight to the stored positions without asking the flag, so a leftover 1 could quietly address whatever column now sits there. An ordinal of -1 matches no column and should fail at once, though how the inherited accessors report it still has to be checked. For the same reason I look both names up into locals and store them only when both are present. A missing PartSideName then no longer leaves a fresh key position behind or registers it as updatable.

The reset comes before the first access to Tables[0], so a dataset without any table also ends in the unresolved state. The final comment has to say why its promise holds on repeated calls too. I leave the two ordinal lists alone otherwise: they are only added to here, and whether old entries should be dropped when columns move is a separate question. I also want to confirm that nothing inherited relies on mcolPrimaryKey keeping its earlier value after a failure; that seems unlikely.

A test should fill once successfully, then run the lookup against a table missing each column in turn, and expect the existing message followed by col accessors that throw. A further good fill should make them work again with the new positions, including when the two columns have swapped places. The name manager that reads rPartSideName gets the same value as today whenever both columns come back.

@@ -88,20 +88,31 @@
 
 		public override void GetOrdinals()
 		{
-			// Each column is found by name and a missing one throws instead of leaving -1 as the
-			// ordinal. The Contains check keeps the list free of duplicates when GetOrdinals runs
-			// again after a later Fill.
-			this.mcolPartSideID = this.mDataSet.Tables[0].Columns.IndexOf("PartSideID");
-			if(this.mcolPartSideID == -1)
+			// Forget the positions of any earlier Fill first. If a lookup below throws, the
+			// dataset is left unresolved instead of pointing into a table that is gone.
+			this.mGotOrdinals = false;
+			this.mcolPartSideID = -1;
+			this.mcolPartSideName = -1;
+			this.mcolPrimaryKey	= -1;
+
+			// Each column is found by name and a missing one throws before either position is
+			// stored.
+			int colPartSideID = this.mDataSet.Tables[0].Columns.IndexOf("PartSideID");
+			if(colPartSideID == -1)
 				throw new System.Exception("Column PartSideID not being returned to dataset " + this.GetType().Name);
+			int colPartSideName = this.mDataSet.Tables[0].Columns.IndexOf("PartSideName");
+			if(colPartSideName == -1)
+				throw new System.Exception("Column PartSideName not being returned to dataset " + this.GetType().Name);
+
+			// The Contains check keeps the list free of duplicates when GetOrdinals runs again
+			// after a later Fill.
+			this.mcolPartSideID = colPartSideID;
 			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPartSideID))
 			{
 				this.mUpdatableColumnOrdinals.Add(this.mcolPartSideID);
 			}
 			this.mcolPrimaryKey	= this.mcolPartSideID;
-			this.mcolPartSideName = this.mDataSet.Tables[0].Columns.IndexOf("PartSideName");
-			if(this.mcolPartSideName == -1)
-				throw new System.Exception("Column PartSideName not being returned to dataset " + this.GetType().Name);
+			this.mcolPartSideName = colPartSideName;
 			// PartSideName is put in the read-only list, unlike the key, which is listed as
 			// updatable.
 			if(!this.mReadOnlyColumnOrdinals.Contains(this.mcolPartSideName))
@@ -113,8 +124,9 @@
 			
 			
 			
-			// Set only after both lookups succeed, so the col accessors never return an ordinal
-			// from a half-finished lookup.
+			// Cleared on entry and set only after both lookups succeed, so the col accessors never
+			// return an ordinal from a half-finished lookup, on the first call or on a repeated
+			// one.
 			this.mGotOrdinals = true;
 		}
 		public virtual MideRo.DataLayer.Struct.ISTRUCT_PartSides GetReadOnlyView()
